The arrow's fixed-point mode is unreliable. Placing the arrow over a point does not stop it from following the car, so with the default settings it is pulled back over the car every frame. Each placement also starts another bobbing loop without stopping the previous one, so two loops can write the arrow's position at once. After Close and Open, a placed arrow stays frozen instead of bobbing. Placing the arrow should pin it, with exactly one bobbing loop, and Close and Open should stop and resume that loop. There should also be a way to go back to following the car.

Today the class has two ways of placing the arrow. In `Update`, while `isFollowPlayer` is true, it moves the arrow to the car's position plus `offSet` every frame and turns it toward the dirt. `SetPosition` puts the arrow at the given point plus `offSet`, turns it toward that point, and starts `AnimateAsync` through `Timing.RunCoroutine`. That coroutine records the arrow's local position once and then rewrites `localPosition` every frame with a sine offset, for as long as `gameObject.activeInHierarchy` is true.

These two paths get in each other's way. `isFollowPlayer` defaults to true and `SetPosition` never changes it. Unless a caller remembers to clear the flag, `Update` moves the arrow back over the car each frame, while the coroutine writes the pinned position plus a bob. Take `offSet` at (0, 0.2, 0), a car at (10, 0, 0) and `SetPosition((2, 0, 4))` on an arrow without a parent. `SetPosition` puts the arrow at (2, 0.2, 4), and the next `Update` moves it to (10, 0.2, 0). From then on it probably jumps between the two spots, depending on whether Unity's `Update` or MEC's loop writes last in a frame.

The second weakness is that nothing keeps track of the coroutine. `Timing.RunCoroutine` returns a handle, but the class throws it away. Calling `SetPosition((0, 0, 0))` and then `SetPosition((5, 0, 0))` leaves two loops running, one bobbing around (0, 0.2, 0) and one around (5, 0.2, 0). Both write the same `localPosition` every frame, and the first one only stops when the object goes inactive. If `Close` and `Open` run in the same frame, the loop never sees the inactive state, and a later `SetPosition` adds another loop on top of it. In the other direction, when `Close` does stop the loop, `Open` never restarts it, so a pinned arrow comes back frozen at whatever bob offset it last had.

My plan is to make the pinned point real state on the object. `SetPosition` stores the point and a flag saying that a point is pinned, and it sets `isFollowPlayer` to false so that `Update` skips its follow block. Callers will notice that: after `SetPosition` the public field reads false. One private helper does the placing. It stops any running bob, moves the arrow to the stored point plus `offSet`, turns it toward the point, and starts `AnimateAsync` again, keeping the returned `CoroutineHandle` in a field. Another small helper kills that handle through `Timing.KillCoroutines`, and only when `IsValid` is true, so a handle that was never assigned is not passed to MEC. Both types come from MEC, which the class already uses, so no new import is needed.

I also considered leaving the flag alone and letting callers set `isFollowPlayer` themselves before calling `SetPosition`. That keeps the trap in place: the field is public, defaults to true, and nothing links the two. Another option was to tie the loop to the object with MEC's cancel-with helpers, but that would still not cover two `SetPosition` calls while the object stays active, and it would not help `Open` restart anything. Keeping one explicit handle covers every case with the same two helpers.

`Close` now kills the bob before it deactivates the object, so the loop can no longer survive a `Close` followed by `Open` in the same frame. `Open` keeps its two `SetActive` calls and then, if a point is pinned, places the arrow again. Placing first matters: it resets the arrow to the unbobbed spot before the new loop records its `startPos`, so the bob does not drift by whatever offset the arrow had when it was frozen. A new public `FollowPlayer` gives the way back. It stops the bob, forgets the pinned point and sets `isFollowPlayer` to true, after which the existing `Update` block takes over again as it does today.

There are edge cases. If `SetPosition` is called while the object is inactive, the new loop checks `activeInHierarchy`, finds it false and ends at once, which is harmless, and the next `Open` starts it properly. This is the case that currently comes back frozen. The completion check at the top of `Update` still runs in pinned mode and still hides the arrow once `DirtManager.Instance.IsComplete`. That matches how it behaves today for a pinned arrow, and I leave it as it is. `DirtManager` holds the arrow in `objectivePointer`, and the scene setup creates it with `Make<ArrowObject>`. Neither depends on `SetPosition` leaving the flag untouched, though that should still be checked. Nothing in `Update` itself needs to change.

With the new code, the earlier example gives this: after `SetPosition((2, 0, 4))`, `isFollowPlayer` is false and the follow block does not run. The arrow sits at (2, 0.2, 4) with y moving between about -0.15 and 0.55, from the 0.35 amplitude. Calling `SetPosition((5, 0, 0))` kills the first loop before starting one around (5, 0.2, 0), so only one loop writes the position. The header comment and the summary on `AnimateAsync` both describe the old lifetime, so I will rewrite them to mention that there is only one loop, that `Close` stops it, that `Open` restarts it and that `FollowPlayer` exists.

A play-mode test should check these points. Two `SetPosition` calls leave the arrow bobbing only around the second point. After `SetPosition`, the arrow stays at the pinned point even while a car exists. `Close` followed by `Open` makes the arrow bob again from the unbobbed position. `FollowPlayer` brings back car following, with `isFollowPlayer` reading true.

@@ -1,8 +1,10 @@
 /*
  * Points an arrow from the player's car toward the current dirt target every frame. The arrow is
  * hidden once the dirt work is complete, or while the car is within 3 units of the target. Open
- * and Close toggle this object and the arrow together. SetPosition instead places the arrow above
- * a fixed point and starts a bobbing coroutine, which runs until this object leaves the hierarchy.
+ * and Close toggle this object and the arrow together. SetPosition instead pins the arrow above
+ * a fixed point, stops following the car and starts a bobbing coroutine. Only one bobbing
+ * coroutine runs at a time: Close stops it, Open restarts it over the pinned point, and
+ * FollowPlayer drops the pinned point and returns to following the car.
  */
 using MEC;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     public Transform arrowTransform;
     public Vector3 offSet = new Vector3(0, 0.2f, 0);
     public bool isFollowPlayer = true;
+
+    // The point given to SetPosition, and whether one is pinned at all.
+    private Vector3 fixedPoint;
+    private bool hasFixedPoint;
+    // The one bobbing coroutine that may be running; it is killed before another is started.
+    private CoroutineHandle animateHandle;
 
     public bool IsActive
     {
@@ -48,11 +56,16 @@
     {
         gameObject.SetActive(true);
         arrowTransform.gameObject.SetActive(true);
-
+        // Close stopped the bobbing, so place the arrow again and restart it over the pinned point.
+        if (hasFixedPoint)
+        {
+            PlaceAtFixedPoint();
+        }
     }
 
     public void Close()
     {
+        StopAnimate();
         gameObject.SetActive(false);
         arrowTransform.gameObject.SetActive(false);
     }
@@ -60,14 +73,40 @@
 
     public void SetPosition(Vector3 pos)
     {
-        arrowTransform.position = pos + offSet;
-        arrowTransform.LookAt(pos);
-        Timing.RunCoroutine(AnimateAsync());
+        fixedPoint = pos;
+        hasFixedPoint = true;
+        // Update would otherwise move the arrow back over the car every frame.
+        isFollowPlayer = false;
+        PlaceAtFixedPoint();
+    }
+
+    public void FollowPlayer()
+    {
+        StopAnimate();
+        hasFixedPoint = false;
+        isFollowPlayer = true;
+    }
+
+    private void PlaceAtFixedPoint()
+    {
+        StopAnimate();
+        arrowTransform.position = fixedPoint + offSet;
+        arrowTransform.LookAt(fixedPoint);
+        animateHandle = Timing.RunCoroutine(AnimateAsync());
+    }
+
+    private void StopAnimate()
+    {
+        if (animateHandle.IsValid)
+        {
+            Timing.KillCoroutines(animateHandle);
+        }
     }
     /// <summary>
     /// Bobs the arrow around the local position it had when the coroutine started. An amplitude of
     /// 0.35 at 10 radians a second gives a period of about 0.63 s. The loop ends once this object
-    /// is inactive, for example after Close.
+    /// is inactive, and Close, FollowPlayer and every new placement also kill it through its
+    /// handle, so no two of these loops ever run at once.
     /// </summary>
     IEnumerator<float> AnimateAsync()
     {
